Reading power state from a device costs more than it needs to on our side. Every read in the power repository builds fresh throwaway objects just to pass the gateway's result on to the caller, although the result is not touched on the way. Status reads are the calls most likely to be repeated, for every connected device, so this garbage adds up. Reads should hand results over without that per-call overhead. Callers must see no difference: same paths, same results, and passing no callback must still send the request and quietly drop the answer. Writes can stay as they are.

Each read in this class has the same body. It calls `GatewayProtocol.Instance.GetAsync` with a lambda that takes the `ResultData` and does one thing, `onResult?.Invoke(result)`. Because the lambda uses `onResult`, it captures the method's parameter. So every call creates a closure object to hold the callback and then a delegate that points at that closure. Both are used for a single delivery and then become garbage.

The wrapper does no work on the result. It does not convert, inspect or log anything; the same `ResultData` instance goes straight through. Its only real purpose is the null-conditional call, which lets a caller pass no callback at all. That is a decision about one argument, and it can be made once when the method is entered. It does not need an object that lives until the response arrives.

The reads are where this matters. `DeviceControlRepositories` creates the repository once per holder with `??=` and then reuses it, and the power service keeps a reference to it, so construction is not a repeated cost but the calls are. Status and mode reads are probably polled, and probably for many devices at a time. Writes follow a user action and are rare by comparison. I therefore draw the line at the reads and cover all eight of them, so the rule is easy to state and no read is left as an odd exception.

The direct solution is to give the gateway the caller's own delegate. What I must not do is pass `onResult` bare. Today the gateway always receives a non-null delegate, and I do not know that it would tolerate null; it probably invokes its callback without checking. So a missing callback has to be replaced by something that accepts the result and does nothing. A small private helper, `OrIgnore`, returns `onResult` when there is one and an empty lambda otherwise. The empty lambda captures nothing, so the compiler keeps one instance per result type and reuses it, and even the no-callback case stops allocating per call.

I make the helper generic over the whole delegate argument, `Action<TResult>`, and not over the payload inside `ResultData`. If `ResultData` carries a constraint on its type parameter, a helper written in terms of the payload would have to repeat it. With `Action<TResult>` the question does not arise, and the compiler infers the type from `onResult`, so the call sites stay short. Writing `onResult ?? (result => { })` in each method would work too, but then the reason for the fallback would have to be explained eight times or not at all.

Take `GetPowerMode` with a real callback, and suppose the gateway produces some result r. Under the present code a closure and a delegate are created, the gateway calls the wrapper with r, and the wrapper calls the callback with r. With the new code nothing is created in this method, the gateway holds the callback itself and calls it with r. The caller receives the same object, once, on whatever thread the gateway uses, since neither version moves the call anywhere.

Now take `GetPowerMode(null)`. At present the closure and delegate are still created, the request to `/terminal/core/v1/power/info/mode` goes out, and the wrapper finds null and drops r. With the new code `OrIgnore` returns the shared empty delegate, the same request goes out, and r is passed to a body that does nothing. Neither version throws, and in both the gateway sees a non-null callback.

One assumption needs checking: the first parameter of `GetAsync` has to be `Action<ResultData<T>>`. A lambda would convert to any delegate type with that shape, while an existing `Action` will not convert to a differently named one. Given that every public method here already takes exactly that type, it is probably the same, and a mismatch would show up at compile time. The other small difference is that the gateway now sees the caller's delegate as the target, and a stack trace loses one frame. Both would matter only if the gateway compared or inspected delegates, which is unlikely.

A comment in `GetPowerMode` says that every method in the class forwards its result this way. That stops being true once reads and writes differ, so the explanation of the null case moves to the helper, where the decision is now taken. The summaries on the reads describe paths and shapes, and those do not change.

I should be honest about the size of the gain. A read is dominated by the request itself, and this only takes two short-lived objects and one extra delegate call off each one. It is worth doing because it costs nothing in behaviour and makes each read shorter. A test should pin that a supplied callback gets the very instance the gateway produced, exactly once, for success and failure alike, and that a read with a null callback still sends its request and does not throw when the result comes back.

@@ -22,19 +22,23 @@
         }
 
         /// <summary>
+        /// Lets a read hand the caller's callback straight to the gateway, without allocating a
+        /// wrapper per call. A caller may pass no callback: the request is still sent and its
+        /// result is dropped. The empty lambda captures nothing, so one instance is reused.
+        /// </summary>
+        private static Action<TResult> OrIgnore<TResult>(Action<TResult> onResult)
+        {
+            return onResult ?? (result => { });
+        }
+
+        /// <summary>
         /// Reads the mode from the same path SetPowerMode posts to. Whatever ResultData the gateway
         /// produces, success or not, reaches the caller unchanged.
         /// </summary>
         public void GetPowerMode(Action<ResultData<PowerMode>> onResult)
         {
             GatewayProtocol.Instance.GetAsync<PowerMode>(
-            (ResultData<PowerMode> result) =>
-            {
-                // The null-conditional call lets a caller pass no callback. The request is still
-                // sent and its result is dropped. Every method in this class forwards its result
-                // this way.
-                onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/power/info/mode");
+                OrIgnore(onResult), DeviceModel, "/terminal/core/v1/power/info/mode");
         }
         public void SetPowerMode(PowerMode mode, Action<ResultData<PowerMode>> onResult)
         {
@@ -49,10 +53,7 @@
         public void GetRelayPowerInfo(Action<ResultData<RelayPowerInfo>> onResult)
         {
             GatewayProtocol.Instance.GetAsync<RelayPowerInfo>(
-            (ResultData<RelayPowerInfo> result) =>
-            {
-                onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/relay/native/power/status");
+                OrIgnore(onResult), DeviceModel, "/terminal/core/v1/relay/native/power/status");
         }
         /// <summary>
         /// Posts the whole RelayPowerInfo to the status path that GetRelayPowerInfo reads, so
@@ -87,10 +88,7 @@
         {
 
             GatewayProtocol.Instance.GetAsync<RelayPowerPolicy>(
-            (ResultData<RelayPowerPolicy> result) =>
-            {
-                onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/relay/native/power/time/task");
+                OrIgnore(onResult), DeviceModel, "/terminal/core/v1/relay/native/power/time/task");
         }
         public void SetRelayPowerPolicy(List<ConditionForRelay> policy, Action<ResultData<List<ConditionForRelay>>> onResult)
         {
@@ -106,10 +104,7 @@
         public void GetFunDelayTime(Action<ResultData<FunctionDelayTime>> onResult)
         {
             GatewayProtocol.Instance.GetAsync<FunctionDelayTime>(
-            (ResultData<FunctionDelayTime> result) =>
-            {
-                onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/relay/function/delay");
+                OrIgnore(onResult), DeviceModel, "/terminal/core/v1/relay/function/delay");
         }
         public void SetFunDelayTime(FunctionDelayTime time, Action<ResultData<FunctionDelayTime>> onResult)
         {
@@ -127,10 +122,7 @@
         public void GetFunpowerInfo(Action<ResultData<FunPowerInfo>> onResult)
         {
             GatewayProtocol.Instance.GetAsync<FunPowerInfo>(
-            (ResultData<FunPowerInfo> result) =>
-            {
-                onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/multiFunction/power/status");
+                OrIgnore(onResult), DeviceModel, "/terminal/core/v1/multiFunction/power/status");
         }
         /// <summary>
         /// Posts to multiFunction/relay/switchByType, a different path from the one GetFunpowerInfo
@@ -174,10 +166,7 @@
         public void GetFunPowerInfoFromLCT(Action<ResultData<FunPowerInfoForLCT>> onResult)
         {
             GatewayProtocol.Instance.GetAsync<FunPowerInfoForLCT>(
-            (ResultData<FunPowerInfoForLCT> result) =>
-            {
-                onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/relay/function");
+                OrIgnore(onResult), DeviceModel, "/terminal/core/v1/relay/function");
         }
         public void SetFunPowerLable(FunPowerInfoForLCT infoLCT, Action<ResultData<FunPowerInfoForLCT>> onResult)
         {
@@ -195,10 +184,7 @@
         {
 
             GatewayProtocol.Instance.GetAsync<FunPowerPolicy>(
-            (ResultData<FunPowerPolicy> result) =>
-            {
-                onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/multiFunction/power/time/task");
+                OrIgnore(onResult), DeviceModel, "/terminal/core/v1/multiFunction/power/time/task");
         }
         public void SetFunPowerPolicy(List<FunPowerCondition> policy, Action<ResultData<List<FunPowerCondition>>> onResult)
         {
@@ -215,10 +201,7 @@
         {
 
             GatewayProtocol.Instance.GetAsync<PowerLabelConfigPolicy>(
-            (ResultData<PowerLabelConfigPolicy> result) =>
-            {
-                onResult?.Invoke(result);
-            }, DeviceModel, "/terminal/core/v1/power/label/time/task");
+                OrIgnore(onResult), DeviceModel, "/terminal/core/v1/power/label/time/task");
         }
         public void SetPowerLabelConfigPolicy(PowerLabelConfigPolicy policy, Action<ResultData<PowerLabelConfigPolicy>> onResult)
         {
